A path animation can fail outright because of its "moveSpeed" value. If the value is missing a number ("abc"), is zero, is negative, or is written with a decimal separator the current culture does not expect, the duration is computed from a bogus speed. Playback then throws, or it gets a nonsensical or negative length. Separately, any path whose duration lands on a whole second is stretched by an extra millisecond. An unusable speed should fall back to the normal default of 200 pixels per second. Only genuinely empty (sub-millisecond) durations should be bumped to 1 ms.

The animation's duration comes from three numbers: the summed length of the polyline in `tolength`, the speed in pixels per second, and `Animation.Duration.TotalMilliseconds` as the time unit. The speed starts at 200. When "moveSpeed" is present, it is handed to `double.TryParse(pstring, out speed)` and the result of that call is ignored. That is the root of the trouble. `TryParse` always writes its out parameter, and on failure it writes 0. So a value like "abc" silently replaces the default 200 with 0 instead of leaving it alone.

With speed at 0, the division misbehaves in two ways. Take data "350,200|450,200", a shape centred at (300,200), a 1 s unit and "moveSpeed" = "abc". The length is 150, 150 / 0 is positive infinity, and `TimeSpan.FromMilliseconds` throws an `OverflowException` while the animation is being prepared. With empty data and the same bad speed, the expression is 0 / 0, which is NaN, and `FromMilliseconds` throws an `ArgumentException` instead. An explicit "0" takes the same path. A negative speed such as "-100" parses fine. It then gives −1500 ms for the same path, and since its `Milliseconds` component is −500 and not 0 the guard leaves it untouched. A negative duration then goes into both `DoubleAnimationUsingPath` timelines and into `CoreDuration`, where the timing system will probably reject it.

The parse also uses the current culture with its default number styles. The points of "data" go through `Point.Parse`, which reads the invariant "x,y" form, so the document probably stores numbers invariantly. Under a culture whose decimal separator is a comma, "1.5" is not read as one and a half. With thousands separators allowed it comes out as 15, ten times too fast, with no sign that anything went wrong.

The second defect is the minimum-duration guard. `time.Milliseconds` is only the 0–999 component of the TimeSpan, and the comment above it already says so. The guard meant to catch a zero duration therefore also fires on every whole second. A 400-pixel path at 200 pixels per second with a 1 s unit gives 2000 ms, whose millisecond component is 0, so the animation runs 2001 ms. The error is small, but it is the wrong condition. Any timing that chains on `CoreDuration` inherits the stray millisecond.

For the speed, I want a value that is finite and strictly positive, and anything else falls back to the default. I will pull the parsing into a small private static helper that takes the raw parameter string. It returns the default when the string is null or empty, when it cannot be parsed, or when the parsed number is NaN, infinite or not above zero. It tries the invariant culture first, matching how "data" is read. Then it tries the current culture, so documents saved with a local decimal separator keep the meaning they have today. Both attempts use `NumberStyles.Float`, which does not allow thousands separators. That is deliberate, so "1,5" under an English culture is no longer read as 15. It now fails both attempts and takes the default. I also considered putting an `if (speed <= 0)` after the existing `TryParse` call. That would leave the culture problem and the NaN/infinity strings ("NaN", "Infinity" parse successfully) in place, so a dedicated helper is cleaner.

The default 200 currently lives as a magic number on the local variable, with a comment in Chinese giving its unit. Since the helper needs the same value, I will lift it to a private const on the class. I will state the unit in an English comment next to the parse, so there is one source for the number.

The duration computation moves into a second helper. It takes the length, the now-validated speed and the unit in milliseconds, and returns the TimeSpan. I pass `TotalMilliseconds` as a double rather than the `Animation.Duration` object itself. The existing line already reads `TotalMilliseconds` from it, so passing the double makes no new assumption about its type. Inside, anything below 1 ms, including NaN and a negative product from a negative unit, becomes exactly 1 ms. That keeps the present intent that empty data still yields a 1 ms, non-zero timeline. Everything from 1 ms up is passed to `FromMilliseconds` unchanged, so whole seconds stay whole.

Removing the bad speeds does not make the product safe on its own. A valid but tiny speed such as "1e-300" still sends the quotient far past what a TimeSpan can hold. `FromMilliseconds` rounds by adding half a millisecond and throws beyond the limit. So the helper caps anything at or above `TimeSpan.MaxValue.TotalMilliseconds - 1` to `TimeSpan.MaxValue`. The margin of one millisecond covers the rounding step. An animation that effectively never ends is a better outcome for absurd input than an exception during preparation.

A minimum applied to the raw double, rather than to the rounded TimeSpan, behaves slightly differently on sub-millisecond values, and I checked that it comes out the same. Previously 0.4 ms rounded to 0 and gained 1 ms, while 0.6 ms rounded to 1 ms. Now both are below 1 and become 1 ms. Values from 1.0 up round exactly as before. So the only caller-visible differences are the ones intended: whole seconds lose the extra millisecond, and unusable speeds use the default instead of throwing or going negative.

With these pieces, the "abc" example gives speed 200 and 150 / 200 × 1000 = 750 ms, the same as if "moveSpeed" were absent. Empty data with "abc" gives 1 ms instead of an `ArgumentException`. The 400-pixel path gives 2000 ms rather than 2001. "-100" and "0" both fall back to 200, so the 150-pixel path again lasts 750 ms. "1.5" under a comma-decimal culture is read invariantly as 1.5.

The comment above the duration calculation describes the whole-second behaviour, which will no longer be true, so it has to be rewritten. It should say that only sub-millisecond results are raised and that whole seconds are kept. I will also add a sentence to the header comment saying that an unusable "moveSpeed" falls back to 200 pixels per second. `pstring` is no longer reused for the speed, which is fine, since nothing after that point reads it. The creator still just calls `new PathAnimationCore(animation)`, and the constructor and the overridden `PrepareAnimation` keep their signatures.

Tests should pin the parse helper's behaviour for these inputs: empty, "abc", "0", "-5", "NaN", "Infinity", "250", and "1.5" under both an invariant and a comma-decimal culture. They should also pin the duration helper's outputs: 150 pixels at 200 with 1000 ms gives 750 ms, 400 pixels gives 2000 ms exactly, a zero length gives 1 ms, and a huge quotient gives `TimeSpan.MaxValue`.

@@ -2,12 +2,13 @@
  * Moves a shape along a polyline from its "data" parameter. PrepareAnimation rebuilds the render
  * transform from the element's stored Transform string plus a named TranslateTransform. It turns
  * the points into figures relative to the shape center and sums their lengths to derive the
- * duration with "moveSpeed". Two path animations sharing one geometry then drive the translation's
- * X and Y.
+ * duration with "moveSpeed". A missing or unusable "moveSpeed" falls back to 200 pixels per
+ * second. Two path animations sharing one geometry then drive the translation's X and Y.
  */
 using BelraRio.Documents;
 using System.Windows.Media.Animation;
 using System;
+using System.Globalization;
 using BelraRio.Framework;
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,9 @@
 {
     class PathAnimationCore : AnimationCore
     {
+        // Pixels per second used when "moveSpeed" is absent or unusable.
+        private const double DefaultMoveSpeed = 200;
+
         public PathAnimationCore(Documents.Animation ani)
             : base(ani)
         {
@@ -85,25 +89,16 @@
             }
 
 
-            double speed = 200; // 像素每秒
-
-
-            pstring = Paras.GetValue("moveSpeed");
-            if (!string.IsNullOrEmpty(pstring))
-            {
-                double.TryParse(pstring, out speed);
-            }
+            // Pixels per second. A missing, unreadable, zero, negative or non-finite value falls
+            // back to the default instead of reaching the duration below.
+            double speed = ParseMoveSpeed(Paras.GetValue("moveSpeed"));
 
             data.Freeze();
 
-            // At speed 200 with a 1 s Duration, that 150-pixel path lasts 750 ms. Milliseconds is
-            // only the 0–999 component, so empty data (0 ms) and whole seconds such as 2000 ms
-            // both gain 1 ms.
-            TimeSpan time = TimeSpan.FromMilliseconds(tolength / speed * Animation.Duration.TotalMilliseconds);
-            if (time.Milliseconds == 0)
-            {
-                time = time.Add(TimeSpan.FromMilliseconds(1));
-            }
+            // At speed 200 with a 1 s Duration, that 150-pixel path lasts 750 ms. Only a duration
+            // below 1 ms, such as the one from empty data, is raised to 1 ms; whole seconds such
+            // as 2000 ms stay as they are.
+            TimeSpan time = ComputeDuration(tolength, speed, Animation.Duration.TotalMilliseconds);
             CoreDuration = time;
             // x 轴移动
             {
@@ -133,5 +128,44 @@
             }
         }
 
+        private static double ParseMoveSpeed(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultMoveSpeed;
+            }
+
+            double value;
+            // Try the invariant form first, matching the "x,y" points of "data", then the current
+            // culture so that values written with a local decimal separator still read correctly.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return DefaultMoveSpeed;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return DefaultMoveSpeed;
+            }
+            return value;
+        }
+
+        private static TimeSpan ComputeDuration(double length, double speed, double unitMilliseconds)
+        {
+            double ms = length / speed * unitMilliseconds;
+            if (double.IsNaN(ms) || ms < 1)
+            {
+                return TimeSpan.FromMilliseconds(1);
+            }
+            // FromMilliseconds rounds and throws past TimeSpan.MaxValue, so very long paths or
+            // very small speeds are capped instead.
+            if (ms >= TimeSpan.MaxValue.TotalMilliseconds - 1)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromMilliseconds(ms);
+        }
+
     }
 }
